Saving a cube as IM3 with a thumbnail always embeds a preview as large as the rendered view. For a big cube the "thumbnail" is a full-resolution picture, which costs space in the file and time when it is written, and callers have no say in it.

Let a caller of SaveIM3WithThumbnail optionally give a maximum thumbnail width and height. A larger picture should be reduced in proportion to fit, cleanly up to its edges, and a smaller one never enlarged. Zero leaves that direction unlimited; a negative limit is rejected with an ArgumentOutOfRangeException. Existing calls must keep their full-size thumbnail.

SaveIM3WithThumbnail takes whatever picture the ImageView has rendered and copies it with new Bitmap(image, image.Size). The second argument is the picture's own size, so the copy is always one to one. That bitmap is then saved to the temporary TIFF, and according to the header comment it is the one that finally goes to SaveAsIm3. Nothing in the signature lets a caller influence this: it takes the cube, a path and a colour weighting. The word thumbnail in the name therefore promises something that the code does not do for large cubes.

The cost is easy to see with a number. If the view renders 1392 by 1040 pixels, the preview is also 1392 by 1040, which at four bytes per pixel is 5,790,720 bytes in memory, and the same number of pixels goes through the TIFF. With a limit of 400 by 400 the scale is 400 / 1392, about 0.287, and the height becomes 298.85, rounded to 299. The preview is then 400 by 299, or 478,400 bytes. How much of that saving reaches the IM3 file depends on how SaveAsIm3 encodes the picture, which I still have to check, but fewer pixels should hardly make it larger.

I don't want to pick a new fixed size for everybody. The scanner acquisition code calls the three-argument form for its MSI snapshots with HumanEyeRgbRules, and whoever reads those snapshots may well rely on the full-size picture. So the three-argument method stays and passes Size.Empty, which means no limit, and the limit comes in through a four-argument overload. An optional parameter on the existing method would be shorter, but it would change the method's compiled signature, and the callers probably live in another assembly that would then have to be rebuilt. A separate overload avoids that question.

A Size is the natural type for the limit, because width and height can matter independently and System.Drawing is already in use here. I treat zero in either direction as no limit there, so new Size(400, 0) means at most 400 wide and any height. This also makes Size.Empty fall out as the full-size case without a special flag. A negative value has no sensible meaning and is most likely a miscalculation in the caller, so it gets an ArgumentOutOfRangeException. That check belongs at the very start of the method, before the temporary file collection exists and before the view renders anything.

The size calculation starts from a scale of 1 and only ever lowers it, once for each limited direction. That gives two properties at once: the picture keeps its proportions, since one factor applies to both sides, and it is never enlarged. A 300 by 200 picture under a 400 by 400 limit keeps scale 1 and stays 300 by 200. Rounding to the nearest pixel cannot push a side past its limit, because the unrounded value is at most the limit, apart from floating-point noise far smaller than half a pixel, and the limit itself is a whole number.

Very elongated pictures need one more step. A 2000 by 2 strip limited to 100 by 100 gets a scale of 0.05, and its height becomes 0.1, which rounds to 0. A bitmap with a zero side cannot be created, so each side has a floor of one pixel and the result is 100 by 1. The proportions suffer there, but a one-pixel line is the closest picture that can exist.

For the reduction itself, passing the smaller size to the Bitmap constructor that is already used would work, but it draws with the default interpolation, which looks rough when the reduction is strong. I prefer to draw with HighQualityBicubic and a high-quality pixel offset. That mode has a known trap: at the border it samples beyond the picture and blends in transparent pixels, which leaves a faint frame. Setting the wrap mode to TileFlipXY through ImageAttributes mirrors the picture at its border instead, so the edge pixels stay opaque. This matters more than usual here, because the header says that the decoded TIFF is drawn back onto the same bitmap, and drawing half-transparent edges over themselves would alter them a second time.

When the fitted size equals the picture's size, I keep exactly the present call, new Bitmap(image, image.Size). That way the unlimited path, and a limit that the picture already meets, produce the same pixels as today instead of going through the resampler for no reason. Either way the preview remains a separate bitmap, so the view's own image is not touched by later drawing.

The reduction has to happen before preview.Save writes the TIFF, not after the round trip. The temporary file then shrinks as well, and the picture that comes back from it has the same dimensions as the preview it is drawn onto. Nothing about the file name or the TIFF format needs to differ. The code needs System for Math and the exception, and System.Drawing.Drawing2D for the interpolation, pixel offset and wrap mode types. The header comment and the comment above the preview, which says the copy has the same size, must also be brought into line.

A test should pin down the sizes first: 1392 by 1040 under 400 by 400 gives 400 by 299, 300 by 200 under the same limit stays as it is, a limit of 400 by 0 restricts only the width, and the 2000 by 2 strip ends at 100 by 1. It should also check that the three-argument call still yields a thumbnail as large as the rendered picture, that a negative width or height throws before any file is written, and that the corner pixels of a reduced opaque picture are still fully opaque.

@@ -1,12 +1,15 @@
 /*
  * Saves a cube as an IM3 file with a rendered preview image. SaveIM3WithThumbnail renders the cube
  * through an ImageView set up by MakeCubeViewSettings with normal contrast, and copies the
- * rendered picture into a bitmap. It round-trips that bitmap through a temporary TIFF file, draws
+ * rendered picture into a bitmap, reduced in proportion when the caller gives a size limit that
+ * it exceeds. It round-trips that bitmap through a temporary TIFF file, draws
  * the decoded TIFF back onto it and passes it to SaveAsIm3. MakeCubeViewSettings chooses raw or
  * min/max scaling from the imaging mode.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using Mango.Views;
@@ -15,8 +18,21 @@
 {
     public static class CubeSaveHelper
     {
+        // Saves the cube with a thumbnail as large as the rendered view.
         public static void SaveIM3WithThumbnail(this Cube cube, string fullCubePath, CubeWeightingBase colorWeighting)
         {
+            SaveIM3WithThumbnail(cube, fullCubePath, colorWeighting, Size.Empty);
+        }
+
+        // Saves the cube with a thumbnail that fits within maxThumbnailSize. A width or height of
+        // zero leaves that direction unlimited.
+        public static void SaveIM3WithThumbnail(this Cube cube, string fullCubePath, CubeWeightingBase colorWeighting, Size maxThumbnailSize)
+        {
+            if (maxThumbnailSize.Width < 0 || maxThumbnailSize.Height < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxThumbnailSize");
+            }
+
             // Because keepFiles is false, the temporary TIFF is deleted when the collection is
             // disposed, which happens after SaveAsIm3 has run inside this block.
             using (var tempFiles = new TempFileCollection(Path.GetTempPath(), false))
@@ -25,9 +41,9 @@
                 ImageView imageView = new ImageView(MakeCubeViewSettings(cube.Info.ImagingMode, colorWeighting, false));
                 imageView.DataEntry = new SnapshotVanListEntry(new SnapshotVan(new DataCart(cube)));
                 Image image = imageView.PictureBox.Image;
-                // The preview is a new bitmap copied from the picture box image at the same size,
-                // so later drawing never changes the view's own image.
-                using (Bitmap preview = new Bitmap(image, image.Size))
+                // The preview is a new bitmap copied from the picture box image, reduced if it
+                // exceeds the limit, so later drawing never changes the view's own image.
+                using (Bitmap preview = CreatePreview(image, FitThumbnailSize(image.Size, maxThumbnailSize)))
                 {
                     preview.Save(thmubnailPath, ImageFormat.Tiff);
                     // The file stream stays open while Image.FromStream decodes the TIFF and the
@@ -48,6 +64,29 @@
                     }
                 }
             }
+        }
+
+        private static Bitmap CreatePreview(Image image, Size previewSize)
+        {
+            if (previewSize == image.Size)
+            {
+                return new Bitmap(image, image.Size);
+            }
+
+            var preview = new Bitmap(previewSize.Width, previewSize.Height);
+            using (Graphics g = Graphics.FromImage(preview))
+            using (var attributes = new ImageAttributes())
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirroring the image at its border keeps the interpolation from blending
+                // transparent pixels into the edges of the preview.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(image, new Rectangle(Point.Empty, previewSize),
+                    0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return preview;
         }
 
         public static ViewSettings MakeCubeViewSettings(EImagingMode imagingMode, CubeWeightingBase colorWeighting, bool useEnhancedContrast)
@@ -86,5 +125,25 @@
 
             return viewSettings;
         }
+
+        // Returns the largest size with the proportions of imageSize that fits within maxSize,
+        // never larger than imageSize itself.
+        private static Size FitThumbnailSize(Size imageSize, Size maxSize)
+        {
+            double scale = 1.0;
+            if (maxSize.Width > 0)
+            {
+                scale = Math.Min(scale, (double)maxSize.Width / imageSize.Width);
+            }
+            if (maxSize.Height > 0)
+            {
+                scale = Math.Min(scale, (double)maxSize.Height / imageSize.Height);
+            }
+
+            // A very elongated image could otherwise round down to a side of zero pixels.
+            return new Size(
+                Math.Max(1, (int)Math.Round(imageSize.Width * scale)),
+                Math.Max(1, (int)Math.Round(imageSize.Height * scale)));
+        }
     }
 }
